Every push and pull in these tests goes to the right. The shield bash into lava, the bashed chain against a wall and the hook pulling the player to a hook wall are each checked only along increasing x. Nothing checks that the same moves work leftwards or vertically. This matters because the board strings put y on rows and x on columns, which is easy to swap. I want each of those three behaviours checked in all four drag directions, with every direction reported as its own result, on boards that are quick to set up.

The file runs each test on a board of ten strings. The header comment explains that the row index is y and the column index is x, so grid[x, y] reads character x of line y. That convention is the main trap in these tests. The comment exists because it is easy to get backwards. Yet every drag the player makes here is a drag to the right: the shield bash into lava, the bash onto a spike wall, the bashed chain, the rune push, the hook, the throw and the dash. The only vertical movement anywhere comes from the rune sending the enemy up from (3,4) to (3,2), the ram pushing the shield down its column and the leaps, and none of it comes from a drag.

So the code that turns a drag direction into a step on the grid is only tested for one of its four branches. A game that swaps x and y only for vertical steps would pass every test here. So would one that gets the sign wrong for left or up, or that checks the wrong neighbour when a pushed unit stops against a wall. The rule "only the unit pressed against the wall is stunned" is exactly the kind of rule where a wrong neighbour check shows up in one direction and not the others.

I want the three core push and pull rules checked in all four directions: a bash that kills in lava, a bashed chain stopping at a wall, and the hook pulling the player to a hook wall. The throw, dash and leap tests stay as they are. The throw's push distance and the leap's tap target have no simple direction-symmetric shape that I can pin down from the existing cases.

The existing facts give the shapes I need. In the lava test the player at x 1 bashes with a drag of 2, ends at x 3, and the enemy that was at x 3 goes into the lava at x 4. So with a drag of 2, the player ends two tiles along, and the lava sits three tiles along. In the chain test the enemies sit at x 3 and x 4 with the wall at x 5, and the player stops at x 2: one tile along from a start at x 1. In the hook test the player at x 2 drags 7, hits the hook wall at x 9 and is pulled to x 8. That is a reach equal to the distance to the wall, and a landing one tile short of it.

To run these four ways without writing sixteen hand-drawn boards, I use xunit theories with one InlineData per direction: "right", "left", "up" and "down". Separate facts per direction would repeat the same body four times. A single fact looping over directions would stop at the first failure and hide whether the others work. A theory reports each direction on its own line, which is the point of the exercise.

The boards are built in code. One small helper gives the unit step for a direction name. Right is +1 in x and left is -1. Down is +1 in y and up is -1, matching the rune test where "up" took the enemy from y 4 to y 2. A second helper starts from eight empty rows plus the two bottom rows every test here already uses, "#........." and "M#.......E", and sets single tiles by (x, y). It writes into row y at column x, so it follows the header's convention directly. That is exactly what a reader has to trust when reading the assertions. The helper returns a string array, which Board.Play probably accepts the same way it accepts the ten literal strings, since those are most likely a params array. Board.State already takes a string array built with new[].

The player stands at (4,4) in every theory, and each mark is placed at 4 plus a multiple of the step. I checked each mark against the fixed bottom rows, which use (0,8), (0,9), (1,9) and (9,9). The farthest mark is four tiles out: the chain's wall and the hook wall. Those land at (8,4), (0,4), (4,0) and (4,8). (4,8) is a dot in "#.........", so nothing collides, and every position stays inside the ten-by-ten board. The kept corner enemy still stops the level from being cleared, just as in the facts.

Take the left case of the lava theory as an example. The player is at (4,4), the enemy at (2,4) and the lava at (1,4). The bash is pressed and Board.Drag("left", 2) runs. The expectations are that the player stands on (2,4), that (1,4) holds no unit, that killChain is 2, and that units has two entries. That count matches the right-hand fact, which has the same units in its bottom row. In the up case the enemy is at (4,2) and the lava at (4,1), and the player must end on (4,2). If vertical steps were applied along x, the player would instead reach (2,4) or (6,4), the enemy at (4,2) would be untouched, and the same assertion would fail. Today nothing in the file exercises either case.

For the chain theory in the down direction, the enemies sit at (4,6) and (4,7) and the wall at (4,8). After a drag of 2 the player must stand on (4,5). The unit at (4,6) must not be stunned, the unit at (4,7) must be, and the player must not be. These are the same four assertions as the rightward fact, moved by the step. For the hook theory in the up direction, the hook wall is at (4,0). The player presses hookButton and drags up 4, must end on (4,1), and must not be flying. That mirrors the reach-7-to-x-9 landing at x 8.

In the hook theory I press hookButton once and drag once. The existing hook test shows that a drag right after pressing the button is how a hook is fired. No enemy is on the line, so the hook goes straight to the wall. I keep to the facts' mix of Board.Drag and Host.Command: Board.Drag is used in all theories, because the direction arrives as a string parameter.

I also need to keep the comments true. The file header says each test runs on a board written as ten strings. That is still so, but some boards are now assembled by the helper, so I say that and mention the per-direction runs. The class comment says a second enemy stays on each board, mostly walled into a corner. The helper keeps exactly that corner. I add a sentence saying the direction tests put the player at (4,4), so a reader can follow the offsets in the theories without working them out.

No existing test changes. The rightward facts keep their hand-drawn boards, which document the rules in a readable picture. The theories repeat the rightward case on purpose, so a failure that shows only for the other three directions stands out clearly. If the game truly treats a direction differently, these tests should fail for that direction alone and pass for the rest. If a theory fails for every direction, including "right", then the helper or the offsets are wrong, not the game. That gives a built-in check on the new code itself.

The helpers use a value tuple parameter array and LINQ's Select, which the file already imports. No new using is needed. Everything else they call is already called in the file: Board.Play, Board.Drag, Host.Command and the grid, unit and controller fields.

@@ -3,6 +3,8 @@
  * ten strings. In those strings the row index is y and the column index is x, so grid[x, y] reads
  * character x of line y. Board.Play loads the board and Board.Drag or Host.Command acts on it. The
  * tests then read positions, stun flags and the kill chain straight from the GameController.
+ * Some boards are built in code by setting single tiles by (x, y) on an otherwise empty board, so
+ * that one move can be run once for each drag direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +12,36 @@
 
 // The player's actions and the push, rune and leap rules they rest on. A second
 // enemy stays on each board, mostly walled into a corner, so that the level is not cleared.
+// The direction tests put the player at (4,4) and repeat one move for right, left, up and down.
 public class GameTests
 {
 	/// <summary>
 	/// Gives the tests short access to the running game's controller.
 	/// </summary>
 	static GameController GC { get { return Board.GC; } }
+
+	/// <summary>
+	/// Gives the tile step for a drag direction. Right is +x and down is +y, since the row index
+	/// of a board is y.
+	/// </summary>
+	static void Step(string dir, out int dx, out int dy)
+	{
+		dx = dir == "right" ? 1 : dir == "left" ? -1 : 0;
+		dy = dir == "down" ? 1 : dir == "up" ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Builds ten board strings with the usual walled-in enemy in the bottom two rows and sets
+	/// each mark at character x of line y.
+	/// </summary>
+	static string[] Marked(params (int x, int y, char c)[] marks)
+	{
+		char[][] rows = new char[10][];
+		for (int y = 0; y < 10; y++)
+			rows[y] = (y < 8 ? ".........." : y == 8 ? "#........." : "M#.......E").ToCharArray();
+		foreach (var m in marks) rows[m.y][m.x] = m.c;
+		return rows.Select(r => new string(r)).ToArray();
+	}
 
 	[Fact]
 	public void NormalButtonOpensANormalGameAtDepthOneOfTenWithThreeHearts()
@@ -56,6 +82,30 @@
 		Assert.Equal(2, GC.units.Count);
 	}
 
+	// The same bash into lava in every direction, so that up and down are checked against the
+	// y of the grid and left against falling x.
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void ShieldBashIntoLavaWorksInEveryDirection(string dir)
+	{
+		int dx, dy;
+		Step(dir, out dx, out dy);
+		// The enemy stands two tiles from the player and the lava one tile behind it.
+		Board.Play(Marked(
+			(4, 4, 'P'),
+			(4 + 2 * dx, 4 + 2 * dy, 'M'),
+			(4 + 3 * dx, 4 + 3 * dy, '~')));
+		Host.Command("press shieldButton");
+		Board.Drag(dir, 2);
+		Assert.Same(GC.player, GC.grid[4 + 2 * dx, 4 + 2 * dy].unit);
+		Assert.Null(GC.grid[4 + 3 * dx, 4 + 3 * dy].unit);
+		Assert.Equal(2, GC.killChain);
+		Assert.Equal(2, GC.units.Count);
+	}
+
 	[Fact]
 	public void BashOntoASpikeWallKillsAndCountsTheChain()
 	{
@@ -100,6 +150,29 @@
 		// not.
 		Assert.False(GC.grid[3, 4].unit.isStunned);
 		Assert.True(GC.grid[4, 4].unit.isStunned);
+		Assert.False(GC.player.isStunned);
+	}
+
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void ABashedChainAgainstAWallStunsOnlyItsLastUnitInEveryDirection(string dir)
+	{
+		int dx, dy;
+		Step(dir, out dx, out dy);
+		// Two enemies two and three tiles out, with the wall four tiles out.
+		Board.Play(Marked(
+			(4, 4, 'P'),
+			(4 + 2 * dx, 4 + 2 * dy, 'M'),
+			(4 + 3 * dx, 4 + 3 * dy, 'M'),
+			(4 + 4 * dx, 4 + 4 * dy, '#')));
+		Host.Command("press shieldButton");
+		Board.Drag(dir, 2);
+		Assert.Same(GC.player, GC.grid[4 + dx, 4 + dy].unit);
+		Assert.False(GC.grid[4 + 2 * dx, 4 + 2 * dy].unit.isStunned);
+		Assert.True(GC.grid[4 + 3 * dx, 4 + 3 * dy].unit.isStunned);
 		Assert.False(GC.player.isStunned);
 	}
 
@@ -150,6 +223,25 @@
 		// next to it, x 8.
 		Host.Command("drag right 7");
 		Assert.Same(GC.player, GC.grid[8, 4].unit);
+		Assert.False(GC.player.isFlying);
+	}
+
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void HookPullsThePlayerToAHookWallInEveryDirection(string dir)
+	{
+		int dx, dy;
+		Step(dir, out dx, out dy);
+		// A reach of 4 hits the hook wall four tiles out, and the player lands on the tile before it.
+		Board.Play(Marked(
+			(4, 4, 'P'),
+			(4 + 4 * dx, 4 + 4 * dy, 'H')));
+		Host.Command("press hookButton");
+		Board.Drag(dir, 4);
+		Assert.Same(GC.player, GC.grid[4 + 3 * dx, 4 + 3 * dy].unit);
 		Assert.False(GC.player.isFlying);
 	}
 
